A response that carries `epilogue_set` but neither `epilogue_list` nor `episode_list` currently produces null, exactly as if it held nothing at all. The set is a complete entry of its own and is already treated as optional beside the epilogues, so losing it because its sibling list is missing is wrong: the shop never learns there is something to show. Such a response should give a list with just the set entry. Null should mean that none of the three is present. Responses that contain either list must give the same entries in the same order as today.

The fault sits in how `GetResult` chooses its branch. Today it asks only whether `epilogue_list` is there. If it is, the epilogue entries are mapped and `epilogue_set` is looked up and appended last. If it is not, the code goes straight to the episode branch, where `epilogue_set` is never looked up. When `episode_list` is missing too, that branch returns null. So the set can only be seen through its sibling list, even though it is a separate key at the top level of the response.

The smallest input that shows it is `{"epilogue_set": {"name": "All epilogues"}}`. Under the present lines `dic` is null, the else branch runs, `dicEpi` is null, and the result is null. Under the new lines `dic` and `dicEpi` are null but `dicEpiSet` is not, so the null return is passed over, the epilogue branch is taken, no list entries are added, and the set is converted and appended. The caller gets a list with one element instead of null.

What convinces me this is a defect and not a deliberate rule is the neighbouring case. With `{"epilogue_list": {}, "epilogue_set": {"name": "All epilogues"}}` the present code already returns one element: the loop has nothing to visit and the set is added afterwards. An empty list and a missing list say the same thing about individual epilogues, namely that there are none to offer, yet one response yields the set and the other yields null. I want both to end in the same place.

To get there, all three lookups have to happen before the mode is chosen, because neither the choice nor the null return can be right without knowing about the set. I therefore read `dic`, `dicEpi` and `dicEpiSet` together at the top. The null return follows immediately and demands that all three are null. Having it there also makes the meaning of null readable in one condition, where now it is buried in the inner else of the second branch.

The mode condition then becomes `dic != null || dicEpi == null`. The first half is the existing rule: when `epilogue_list` exists it wins and `episode_list` is ignored. The second half is only reached when `epilogue_list` is missing, and since the null return has already dealt with the fully empty response, a missing `episode_list` at that point means the set is the only thing left. That is an epilogue entry, so the epilogue branch is its natural home, and no third branch is needed.

A simpler condition suggests itself, which is to enter the epilogue branch whenever either `dic` or `dicEpiSet` is present. I reject it because of a response with `episode_list` and `epilogue_set` but no `epilogue_list`. Today that yields the episodes alone, and the simpler condition would swap them for the set. Appending the set after the episodes would be a different change of behaviour, and nothing in these lines says that episodes and epilogue sets belong in one result. I keep that combination as it is: the episodes are returned and the set is left out.

The epilogue branch can now be entered without an `epilogue_list`, so its loop may no longer assume `dic` is non-null; reading `dic.Keys` would otherwise throw for exactly the response I am trying to support. The episode branch contains the same loop with another variable, so instead of wrapping one copy in a further condition I give both branches a shared helper, `AddEpisodeDetails`. It returns at once for a missing list and otherwise visits the keys in the order the dictionary gives them, skips entries for which `GetJsonDic` returns null, and appends the rest. That is what each loop does now, so the entries and their order stay as they are.

A second input checks that the ordinary path is undisturbed. Take `{"episode_list": {"1": {"name": "One"}, "2": 5}}`, where the second entry is not an object. The present code skips it and returns one element for "One". With the new condition, `dic` is null and `dicEpi` is not, so the episode branch runs, the helper skips the same entry, and the result is again that one element. If every entry were skipped, the list would be empty but not null, as now.

One consequence is that `episode_list` is looked up even when `epilogue_list` is present. The value is unused in that case, and a lookup of an absent key is already routine here, since every episode response asks for `epilogue_list` first. I accept that small extra read because it keeps the decision in one place.

For callers, the visible difference is confined to the set-only response. `ShopBuildHelper` creates this data access object in two places, and its callbacks probably treat null as nothing to display. They will now receive a one-element list there. That shape already occurs for an empty `epilogue_list` with a set, so it should not be new to them, though it is still worth checking that neither callback expects an individual epilogue before the set. The header comment also needs to mention the set-only case, because its present wording leaves `episode_list` as the only alternative to `epilogue_list`.

A test should pin down the set-only response giving exactly one element, and a response with none of the three keys still giving null. Beside those I would hold the cases that must not move: epilogues followed by the set in last position, both lists present giving only epilogues, `episode_list` with `epilogue_set` giving only episodes, and a list whose entries are all skipped giving an empty result. The third of these is the one the tempting simpler condition would break, so I would want it covered.

@@ -1,7 +1,8 @@
 /*
  * Builds StoryShopEpisodeDetailDto entries in one of two modes. The mode depends on which list the
  * response contains. With epilogue_list, each epilogue entry is mapped and an optional
- * epilogue_set entry is appended last. Otherwise each entry of episode_list is mapped. Both modes
+ * epilogue_set entry is appended last. Without epilogue_list, each entry of episode_list is
+ * mapped. When both lists are missing, epilogue_set alone gives a list with one entry. Both modes
  * share CreateStoryShopEpisodeDetailDto, so rate ids that do not apply to an entry stay 0.
  */
 using System.Collections.Generic;
@@ -24,22 +25,25 @@
     protected override IList<StoryShopEpisodeDetailDto> GetResult( VFJsonDictionary result )
     {
 		IList<StoryShopEpisodeDetailDto> list = new List<StoryShopEpisodeDetailDto>();
+		VFJsonDictionary dic = result.GetJsonDic( JsonKey.epilogue_list );
+		VFJsonDictionary dicEpi = result.GetJsonDic( JsonKey.episode_list );
+		VFJsonDictionary dicEpiSet = result.GetJsonDic( JsonKey.epilogue_set );
+
+		// Null is returned only when the response has none of the three; a present list whose
+		// entries are all skipped does not give null.
+		if( dic == null && dicEpi == null && dicEpiSet == null )
+		{
+			return null;
+		}
+
 		// The presence of epilogue_list decides the mode; episode_list is ignored whenever it
-		// exists.
-		VFJsonDictionary dic = result.GetJsonDic( JsonKey.epilogue_list );
-		if( dic != null )
+		// exists. With neither list, only epilogue_set is left, and it belongs to the epilogues.
+		if( dic != null || dicEpi == null )
 		{
 			// エピローグ
-			foreach( string key in dic.Keys )
-			{
-				VFJsonDictionary json = dic.GetJsonDic( key );
-				if( json == null ) continue;
-				StoryShopEpisodeDetailDto Dto = CreateStoryShopEpisodeDetailDto( json );
-				list.Add( Dto );
-			}
+			AddEpisodeDetails( list, dic );
 
 			// 続きから
-			VFJsonDictionary dicEpiSet = result.GetJsonDic( JsonKey.epilogue_set );
 			if ( dicEpiSet != null )
 			{
 				StoryShopEpisodeDetailDto Dto = CreateStoryShopEpisodeDetailDto( dicEpiSet );
@@ -49,27 +53,28 @@
 		else
 		{
 			// エピソード
-			VFJsonDictionary dicEpi = result.GetJsonDic( JsonKey.episode_list );
-			// Entries that are not objects are skipped in both modes.
-			if ( dicEpi != null )
-			{
-				foreach( string key in dicEpi.Keys )
-				{
-					VFJsonDictionary json = dicEpi.GetJsonDic( key );
-					if( json == null ) continue;
-					StoryShopEpisodeDetailDto Dto = CreateStoryShopEpisodeDetailDto( json );
-					list.Add( Dto );
-				}
-			}
-			else
-			{
-				// Null is returned only when neither list exists; a present list whose entries are
-				// all skipped gives an empty list.
-				return null;
-			}
+			AddEpisodeDetails( list, dicEpi );
 		}
         return list;
     }
+
+	/// <summary>
+	/// Maps the entries of one response list and appends them in the order of its keys.
+	/// </summary>
+	private void AddEpisodeDetails( IList<StoryShopEpisodeDetailDto> list, VFJsonDictionary dic )
+	{
+		// epilogue_list is missing when the response has epilogue_set only.
+		if( dic == null ) return;
+
+		foreach( string key in dic.Keys )
+		{
+			VFJsonDictionary json = dic.GetJsonDic( key );
+			// Entries that are not objects are skipped in both modes.
+			if( json == null ) continue;
+			StoryShopEpisodeDetailDto Dto = CreateStoryShopEpisodeDetailDto( json );
+			list.Add( Dto );
+		}
+	}
 
 	private StoryShopEpisodeDetailDto CreateStoryShopEpisodeDetailDto( VFJsonDictionary json )
 	{
